Structural edits on a mind map cannot be taken back. Deleting a node throws away its whole branch for good. Adding a child or sibling, or moving a node up, down, left or right, can only be reversed by hand, and for indent and outdent that is often awkward. On a handheld a stray tap does this easily. The map should keep a history of these tree changes for the open document, so the latest one can be reversed, one at a time. This should restore the node's old place and the old selection. Undoing counts as an unsaved change. Starting a new map or loading a file starts a fresh history.

Every structural command in this class follows the same pattern. It reads the selection from CurrentMapNode, relinks the sibling chain through RemoveNode, InsertNode or the static two-argument AddChild, assigns the selection, raises its event and sets IsDirty. None of them remembers where the node was before. Delete is the worst case. RemoveNode drops the node from its parent's Items and links its neighbours to each other, and after that nothing in the map refers to the removed branch. MoveRight and MoveLeft change the parent. Reversing them by hand takes the opposite move, and that does not always land the node back at the same index. MoveLeft places the node right after its old parent, so outdenting and then indenting a middle child does not restore the original order.

I want one undo step per command that changes the tree. Each step holds enough to put one node back: the node itself, its old parent, its old index in that parent, whether the command left it attached, and the selection before the command. That covers every case the class has. An added node has no old parent, so undoing it only removes it. A deleted node is detached, so undoing it only inserts it. A moved node is attached somewhere new, so undoing it removes it and inserts it at the old place. I keep the steps in a Stack from System.Collections.Generic, which the file already imports. The step type is a private nested class, because nothing outside needs it.

I considered snapshotting the whole tree instead, either by writing it to XML through ToXml or by cloning it, and restoring the snapshot. That would also cover text and icon edits. But it means serialising the entire map on every keystroke-sized change, which is heavy on a device. Restoring a snapshot would also replace every node object, so any view that holds node references would go stale and have to rebuild completely. Recording node, parent and index reuses the helpers the commands already rely on. It keeps node identity, so the view can treat an undo like any other structural event.

Undo can trust the current links because steps come off the stack newest first. When a step is popped, every later structural change has already been reversed. So the tree, as far as parents, sibling order and Items go, is exactly as the recorded command left it. RemoveNode is therefore safe on an attached node: its PreviousSibling and NextSibling are current. For a deleted node the links are stale, because RemoveNode leaves the node's own fields alone. Calling RemoveNode on it again would be wrong. That is why the step records whether the node is still attached rather than inferring it. InsertNode then overwrites Parent and both sibling fields, so stale links do not matter when the node goes back in.

The recorded index is always the node's index in its old parent before the command ran. MoveUp and MoveDown already compute currentIndex. For MoveLeft and MoveRight I read parentNode.Items.IndexOf(currentNode) just before RemoveNode. For Delete I read it from the parent before removal. The push goes before the change in every command except AddChild and AddSibling, where I push right after the static AddChild or InsertNode links the node. At that point CurrentMapNode still holds the old selection, and keeping the push after the call leaves the existing comment next to the call it describes.

Take a parent with Items [A, B, C] and C selected. Today MoveUp removes C, giving [A, B], and inserts it at 1, giving [A, C, B]. That is all, and there is no way back except another command. With the new lines the step records C, the parent and index 2. Undo calls RemoveNode on C. C's PreviousSibling is A and its NextSibling is B, so A and B are linked again and Items become [A, B]. Then InsertNode at 2 appends C after B, giving [A, B, C], with B.NextSibling = C and C.NextSibling = null. The selection goes back to C.

A delete example: the same [A, B, C] with B selected. Delete today leaves [A, C], links A and C directly, and selects A, because A is a node. The branch under B is gone. Now the step records B, the parent, index 1, detached, and old selection B. Undo skips the removal and inserts B at 1. InsertNode reads m1 = A and m2 = C from [A, C], sets A.NextSibling and C.PreviousSibling to B, and the list becomes [A, B, C] with B's subtree intact, since RemoveNode never touched B's Items. Selection returns to B.

MoveLeft needs care because the parent changes. Say grandparent G has Items [P, Q] and P has [X, Y], and Y moves left. P becomes [X] and G becomes [P, Y, Q]. The step says Y, old parent P, index 1. Undo removes Y from G, which links P and Q again, and inserts Y into P at 1. X's NextSibling becomes Y and Y ends the list. MoveRight is the mirror case: the node is removed from the previous sibling's Items and reinserted in the old parent at its old index.

New and Load must empty the history. Steps from the old map refer to nodes that are no longer in the tree, and undoing one would corrupt the new one. In New I clear before the root is assigned, so the CurrentMapNodeChanged and MapLoaded handlers already see an empty history. In Load I clear next to the FileName assignment after parsing. If the reader throws, the history stays with the map that is still shown, and I extend the existing comment to say so. One leftover is that a file without a map element keeps the old tree but still loses its history. That matches how Load already treats the name and the selection, so I leave it that way. Save does not clear the history, because undoing after a save is a normal thing to want. The _UndoSteps field has an initializer, and initializers run before the constructor body, so the stack exists by the time the constructor calls New.

MoveToRoot changes only the selection, so it records nothing. Text, icon, color and bold changes go through the Perform methods and are not recorded either. The task speaks only of tree changes, and I say this in the doc comment. After an undo the selection is whatever it was before the command. This matches how every command ends on a meaningful selection.

Undo raises CurrentMapNodeChanged through the setter, then a new Undone event carrying the new selection, then sets IsDirty. That is the same order AddChild and the moves use. The event follows the existing pattern, with Synchronized add and remove accessors over a private backing delegate that is null until first subscribed. I do not try to work out whether undoing returns to the saved state. The map is simply marked dirty, which errs toward offering a save. Undo returns false with no event when the stack is empty. A read-only CanUndo lets the form enable or disable a menu item. The view will probably need to handle Undone by rebuilding from the root, as it does for MapLoaded. That wiring lives in the view and form, not here.

Deleted branches stay alive in the history until New or Load. On a small device a long session with many large deletes holds that memory. I accept this rather than capping the depth, because a Stack cannot drop its oldest entry cheaply, and the references are the only cost.

A test should run each command on a small tree and then call Undo. It should check that Items order, Parent, PreviousSibling and NextSibling of the node and its neighbours match the original, and that the selection and IsDirty are as expected. It should also chain several commands, for example MoveRight, then MoveDown, then Delete, undo all of them, and compare with the start. Finally it should check that New and Load leave CanUndo false and that Undo on an empty history returns false without raising any event.

@@ -58,6 +58,37 @@
         private string _FileName = "";
 
         /// <summary>
+        /// Each command that changes the tree pushes one step here and Undo pops the latest one.
+        /// New and Load empty it, Save does not.
+        /// </summary>
+        private readonly Stack<UndoStep> _UndoSteps = new Stack<UndoStep>();
+
+        /// <summary>
+        /// Where a node sat before one structural command, so that Undo can put it back.
+        /// </summary>
+        private class UndoStep
+        {
+            // The node the command added, deleted or moved.
+            public readonly MindMapNode Node;
+            // Null when the command added the node, so undoing it only takes the node out again.
+            public readonly MindMapNode OldParent;
+            public readonly int OldIndex;
+            // True when the command left the node in the tree, so Undo has to take it out first.
+            public readonly bool IsAttached;
+            // The selection before the command, restored by Undo.
+            public readonly MindMapNode OldSelection;
+
+            public UndoStep(MindMapNode node, MindMapNode oldParent, int oldIndex, bool isAttached, MindMapNode oldSelection)
+            {
+                Node = node;
+                OldParent = oldParent;
+                OldIndex = oldIndex;
+                IsAttached = isAttached;
+                OldSelection = oldSelection;
+            }
+        }
+
+        /// <summary>
         /// ParentMap is static, so the map constructed last is the one every font and icon reports
         /// to, even items belonging to another map.
         /// </summary>
@@ -296,6 +327,19 @@
                 this.OnNodeBoldChanged -= value;
             }
         }
+        public event EventHandler<MindMapEventArgs> Undone
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.OnUndone += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.OnUndone -= value;
+            }
+        }
 
         #endregion
         public string FileName
@@ -387,6 +431,9 @@
             // An empty FileName makes IsNew true, so Save() has no target until Save(filename)
             // runs.
             FileName = "";
+
+            // A fresh tree has nothing to undo; steps from the old map would refer to its nodes.
+            _UndoSteps.Clear();
 
             // Assigning the selection raises CurrentMapNodeChanged with the fresh root, before
             // PerformLoad raises MapLoaded.
@@ -431,9 +478,10 @@
 
             }
 
-            // Set after parsing, so a file that fails to load leaves FileName and the selection on
-            // the map still shown.
+            // Set after parsing, so a file that fails to load leaves FileName, the undo history
+            // and the selection on the map still shown.
             FileName = filename;
+            _UndoSteps.Clear();
             // Raises CurrentMapNodeChanged first; MapLoaded follows from PerformLoad with the root
             // as its argument.
             this.CurrentMapNode = this.RootNode;
@@ -569,6 +617,8 @@
             // Resolves to the private static two-argument AddChild, which only links and appends
             // the node and raises nothing.
             AddChild(newNode, this.CurrentMapNode);
+            // Recorded while the selection is still the parent, which Undo selects again.
+            _UndoSteps.Push(new UndoStep(newNode, null, 0, true, this.CurrentMapNode));
             this.CurrentMapNode = newNode;
 
             if (OnChildAdded != null)
@@ -598,6 +648,7 @@
             // index 1 of three items, the new node takes index 2 and the item that was there moves
             // to 3. No text is set on the new sibling here.
             InsertNode(newNode, parentNode, parentNode.Items.IndexOf(this.CurrentMapNode) + 1);
+            _UndoSteps.Push(new UndoStep(newNode, null, 0, true, this.CurrentMapNode));
 
             this.CurrentMapNode = newNode;
 
@@ -625,6 +676,8 @@
 
             // The neighbours are relinked on removal so the sibling chain skips the deleted node.
             // The deleted node keeps its own stale links.
+            // The node keeps its subtree, so Undo can put the whole branch back at its old index.
+            _UndoSteps.Push(new UndoStep(this.CurrentMapNode, (MindMapNode)parent, ((MindMapNode)parent).Items.IndexOf(this.CurrentMapNode), false, this.CurrentMapNode));
             RemoveNode(this.CurrentMapNode);
 
             // Selection falls back to the previous sibling when it is a node, else the parent; a
@@ -676,6 +729,7 @@
             // Removal shifts later items down by one, so inserting at currentIndex - 1 puts the
             // node before its former predecessor. For example, a node at index 2 is removed and
             // reinserted at 1, which pushes the predecessor to 2.
+            _UndoSteps.Push(new UndoStep(currentNode, parentNode, currentIndex, true, currentNode));
             RemoveNode(currentNode);
 
             InsertNode(currentNode, parentNode, currentIndex - 1);
@@ -712,6 +766,7 @@
             // After removal the following item slides into currentIndex, so inserting at
             // currentIndex + 1 puts the node behind it. For example, a node at index 1 of three is
             // removed and reinserted at 2, the end of the list.
+            _UndoSteps.Push(new UndoStep(currentNode, parentNode, currentIndex, true, currentNode));
             RemoveNode(currentNode);
 
             InsertNode(currentNode, parentNode, currentIndex + 1);
@@ -750,6 +805,7 @@
             int parentIndex = grandParentNode.Items.IndexOf(parentNode);
 
             // The node is placed right after its former parent within the grandparent's children.
+            _UndoSteps.Push(new UndoStep(currentNode, parentNode, parentNode.Items.IndexOf(currentNode), true, currentNode));
             RemoveNode(currentNode);
 
             InsertNode(currentNode, grandParentNode, parentIndex + 1);
@@ -785,6 +841,7 @@
 
             // The node is detached with its own children still attached, so its whole subtree
             // moves with it, as in the other moves.
+            _UndoSteps.Push(new UndoStep(currentNode, parentNode, parentNode.Items.IndexOf(currentNode), true, currentNode));
             RemoveNode(currentNode);
 
             // Appended as the last child of its former previous sibling; the static AddChild
@@ -796,6 +853,55 @@
             if (OnNodeMovedRight != null)
             {
                 OnNodeMovedRight(this, new MindMapEventArgs(this.CurrentMapNode));
+            }
+
+            this.IsDirty = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether there is a structural change that Undo can reverse.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverses the latest command that changed the tree: an added child or sibling is taken
+        /// out, a deleted node is put back with its subtree, and a moved node returns to its old
+        /// parent and index. Text, icon and color changes are not recorded. Returns false when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_UndoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            UndoStep step = _UndoSteps.Pop();
+
+            // Steps are undone latest first, so the tree's structure is as the command left it
+            // and an attached node's sibling links are current.
+            if (step.IsAttached)
+            {
+                RemoveNode(step.Node);
+            }
+
+            // A deleted node still carries stale links, which InsertNode overwrites.
+            if (step.OldParent != null)
+            {
+                InsertNode(step.Node, step.OldParent, step.OldIndex);
+            }
+
+            // Raises CurrentMapNodeChanged before Undone, as the other commands do.
+            this.CurrentMapNode = step.OldSelection;
+
+            if (OnUndone != null)
+            {
+                OnUndone(this, new MindMapEventArgs(this.CurrentMapNode));
             }
 
             this.IsDirty = true;
@@ -960,5 +1066,6 @@
         private EventHandler<MindMapEventArgs> OnNodeColorChanged;
         private EventHandler<MindMapEventArgs> OnNodeBackColorChanged;
         private EventHandler<MindMapEventArgs> OnNodeBoldChanged;
+        private EventHandler<MindMapEventArgs> OnUndone;
     }
 }
